The SMS summaries test leaves gaps that let regressions through. Only the message to the first patient is checked, so a wrong date or time for the later appointment goes unnoticed. The log-item check passes even when no items were written. After the offline send, only the server side is checked, not the local logs. No case covers a batch in which every selected row has only a landline. The test should pin down both message texts, require exactly one log item per message, keep the local logs unchanged offline, and cover a landline-only selection that sends and logs nothing.

The test seeds four patients, three with mobiles and patient 3 with only a landline, and four appointments at 10:00, 11:00, 12:00 and 13:00 on 8 January 2030. It runs the summaries view model, deselects patient 2 and selects patient 3, then sends. The phone check already pins the recipients to patients 1 and 4. For the content, though, it only uses Assert.Contains on a single text, "Rdv le mardi 8 janvier à 10:00 avec Dr Martin". That text belongs to patient 1. Patient 4's message could carry the wrong hour, or even patient 1's hour, and the test would still pass.

Patient 4's appointment is built from Appointment(4, 4, day.AddHours(4)). With day at 09:00 that gives 13:00 on the same Tuesday. The physician is p1 for the whole batch, as the bulk log's PhysicianId shows, so the expected second text is probably "Rdv le mardi 8 janvier à 13:00 avec Dr Martin". I add a second Assert.Contains for it. I keep Contains rather than comparing a sorted list of texts, because the existing assertion style tolerates any send order.

The log-item check is weaker than it looks. Assert.All over GetAllAsync<SmsLogItem>() only inspects whatever rows exist. If nothing is written, Assert.All over an empty collection succeeds. Today, a run that writes zero SmsLogItem rows passes that line, and so does a run that writes one. Under the new lines the items go into an array first. The test asserts a length of 2 to match SmsSent, then applies the same Assert.All to that array. Zero items now fails on the length, while two correctly tied items pass exactly as before.

The offline part calls SendAll after a failed Initialize and checks only that run.Sent.Count is still 2. A view model that writes a stray bulk log, or extra log items, while it has no items and no connection would go unnoticed. I add checks that there is still exactly one SmsBulkLog and still two SmsLogItem rows. This is the natural counterpart of the server-side check, and it uses the same DbAccessor.Current calls the test already makes.

The landline rule is covered only inside a mixed batch, where patient 3 is skipped alongside two valid rows. The edge case that stays open is a batch in which every selected row lacks a mobile. That is the case where a bulk log with SmsSent of 0 could plausibly be written, or where the send loop could misbehave on an empty effective selection. A second fact covers it. It seeds patient 1 with a landline and patient 2 with a mobile, with appointments at 10:00 and 11:00. It first asserts that the default selection is false then true, matching the rule the first test relies on. It then swaps the selection so only the landline row is selected and sends. The expected outcome is an empty run.Sent, no SmsBulkLog and no SmsLogItem.

I put this in a separate fact rather than a fifth phase of the existing one. The existing fact already ends in an offline state and has a bulk log in the database, so "no log" could not be asserted cleanly there. A fresh CoreRun probably gives an empty local database for each test. That is presumably how the first test can use Single on the bulk logs, but it is worth keeping in mind.

The first test sets the static ConnectivityImplementation.Connected to false and never restores it. xUnit runs facts in one class one after another but in no guaranteed order. The new fact therefore sets the flag back to true before starting its run, using the same assignment form. The first test relies on the flag being true at its start, and that still holds whichever fact runs first. I do not reset DelayBetweenSms in the new fact, since nothing is sent there and the delay cannot matter.

I do not assert anything about the server-side trace in the new fact. The first test only shows that the store exposes "smsTraces" once a trace exists. Whether the key is missing or empty when nothing was uploaded depends on how CoreRun builds its store, which I have not checked. The local-log and sent-message checks are enough to pin down "nothing happened". The header comment gets one more sentence describing the second test, so it stays accurate.

No production code, names or protocols change. The first test keeps every existing assertion and gains stricter ones next to them, and the new fact reuses only the helpers the file already calls: CoreRun.Start, CoreRun.Patient, CoreRun.Appointment, the view model's Criteria, Items, Text and SendAll, and DbAccessor.Current.GetAllAsync.

@@ -1,7 +1,8 @@
 /*
  * Drives the SMS summaries view model against CoreRun's server. It loads a day's appointments,
  * sends to the selected rows, and checks the local logs and the trace uploaded to the server, then
- * reloads both online and offline.
+ * reloads both online and offline. A second test checks that a batch whose only selected row has
+ * no mobile sends nothing and leaves no local log.
  */
 using System;
 using System.Linq;
@@ -52,12 +53,17 @@
 
             Assert.Equal(new[] { "0612345678", "0644444444" }, run.Sent.Select(x => x.Phone).OrderBy(x => x));
             Assert.Contains(run.Sent, x => x.Text == "Rdv le mardi 8 janvier à 10:00 avec Dr Martin");
+            // Patient 4's appointment starts at 13:00, so its message carries that time.
+            Assert.Contains(run.Sent, x => x.Text == "Rdv le mardi 8 janvier à 13:00 avec Dr Martin");
             // The two sends are at least the delay apart.
             Assert.True(run.Sent.Max(x => x.At) - run.Sent.Min(x => x.At) >= TimeSpan.FromSeconds(0.9));
             SmsBulkLog log = (await DbAccessor.Current.GetAllAsync<SmsBulkLog>()).Single();
             // The batch produces one manual bulk log, marked as uploaded.
             Assert.Equal((2, SmsType.Summary, true, true, "p1"), (log.SmsSent, log.Type, log.IsManual, log.IsUploaded, log.PhysicianId));
-            Assert.All(await DbAccessor.Current.GetAllAsync<SmsLogItem>(), x => Assert.Equal((log.Id, SmsType.Summary), (x.BulkLogId.Value, x.SmsType)));
+            SmsLogItem[] items = (await DbAccessor.Current.GetAllAsync<SmsLogItem>()).ToArray();
+            // One log item per sent message, all tied to that bulk log.
+            Assert.Equal(2, items.Length);
+            Assert.All(items, x => Assert.Equal((log.Id, SmsType.Summary), (x.BulkLogId.Value, x.SmsType)));
             // The server store holds one trace with both sent items.
             Assert.Equal(2, run.Store()["smsTraces"].Single()["Items"].Count());
 
@@ -72,6 +78,39 @@
             Assert.Equal((false, null, MessageType.Error), (vm.IsRefreshing, vm.Items, vm.MessageBox.MessageType));
             await vm.SendAll();
             Assert.Equal(2, run.Sent.Count);
+            // Nor does it add anything to the local logs.
+            Assert.Single(await DbAccessor.Current.GetAllAsync<SmsBulkLog>());
+            Assert.Equal(2, (await DbAccessor.Current.GetAllAsync<SmsLogItem>()).Count());
+        }
+
+        [Fact]
+        public async Task SummariesSendAllWithOnlyALandlineRowSelectedSendsAndLogsNothing()
+        {
+            // The other test may leave the connection off.
+            ConnectivityImplementation.Connected = true;
+            var day = new DateTime(2030, 1, 8, 9, 0, 0);
+            await using CoreRun run = await CoreRun.Start(store =>
+            {
+                // Patient 1 has only a landline and patient 2 a mobile.
+                store["patients"] = new JArray(CoreRun.Patient(1, "01 23 45 67 89"), CoreRun.Patient(2, "06 22 22 22 22"));
+                // Appointments start at 10:00 and 11:00 on the same day.
+                store["appointments"] = new JArray(Enumerable.Range(1, 2).Select(i => CoreRun.Appointment(i, i, day.AddHours(i))));
+            });
+            var vm = new SmsSummariesViewModel { Date = day.Date };
+            vm.SelectedCriteria = vm.Criteria.Single(x => x.Key == AppointmentSummaryCriteria.StartThatDay);
+            await vm.Initialize();
+
+            Assert.Equal(new[] { false, true }, vm.Items.OrderBy(x => x.Info.PatientId).Select(x => x.IsSelected));
+            // Swapping the selection leaves only the landline row selected.
+            vm.Items.Single(x => x.Info.PatientId == 1).IsSelected = true;
+            vm.Items.Single(x => x.Info.PatientId == 2).IsSelected = false;
+            vm.Text = "Rdv le %%d avec %%p";
+            await vm.SendAll();
+
+            Assert.Empty(run.Sent);
+            // Nothing sent means no bulk log and no log items.
+            Assert.Empty(await DbAccessor.Current.GetAllAsync<SmsBulkLog>());
+            Assert.Empty(await DbAccessor.Current.GetAllAsync<SmsLogItem>());
         }
     }
 }
